The settings reader has two nearly identical copies of the key=value parser: one fills the cached legacy tables and one takes the snapshot of the current file that decides whether a key already exists. Both hand-build the section-and-name key with the same control character. Any fix to the parsing rules (comments, section headers, lines with no name) has to be made twice, and the existence check could quietly drift from how legacy values are read. There should be a single parser and a single key format. Behaviour, cached results, warnings and the stored key format must stay as they are.

Today `Read` and `HasKey` each walk the lines of a file on their own. `Read` trims each line and skips blank lines and lines starting with `#`. It treats a `[...]` line as a new section and skips lines whose `=` is missing or comes first. It stores `section + "\u0001" + name` with the trimmed value. `HasKey` does the same walk in a different order and a more compact form. It checks for a section header first, and only then checks for `=` and the comment marker together. It stores an empty string instead of the value. `TryLegacy` builds the same key format a third time when it looks up a legacy setting. This is all one idea written three times.

I check that the two loops really agree before I merge them, because the merge must not change which keys count as present. A comment line can never start with `[`, so checking for a header before or after the comment check makes no difference. `HasKey` never tests for a blank line, but a blank line has no `=`, so `eq` is -1 and the line is dropped either way. `eq > 0 && !line.StartsWith("#")` accepts exactly the lines that `Read` keeps after its `continue` checks. Section names are cut and trimmed the same way in both. So for any file the two loops produce the same set of keys. The only difference is the value stored alongside each key.

I put the walk into one private method that takes a full path and the table to fill. Passing the table in, rather than returning a new one, matters. The comment on `Read` promises that an unreadable file is cached as an empty or partial table. If the method built and returned its own table, an exception partway through would throw away what was already parsed, and the caller would cache nothing useful. With the table passed in, each caller keeps its own `try` around the call and stores whatever ended up in the table. The method also returns early when the file does not exist, so the caller caches an empty table just as it does now.

Error handling stays with the callers because it really does differ. `Read` logs a warning through `CorePlugin.Log` that names the file. `HasKey` swallows the failure silently. A shared parser that logged would add a new warning to `HasKey`, and one that swallowed would remove the existing warning from `Read`. Both would be visible changes. Keeping the `try` blocks where they are means `Read` still builds its path with `Path.Combine(Paths.ConfigPath, fileName)` inside the guarded region, as before, and `HasKey` still passes `cfg.ConfigFilePath` unchanged.

For the key format I add a small private `Key(section, key)` that joins the two with `"\u0001"`. The parser, `HasKey` and `TryLegacy` all use it. The stored format does not change. The tests index `Read(VgConfig.ArmoryCfg)` directly with `"HUD\u0001PanelBorderPx"`, so the character and the order must stay exactly as they are. With one helper, the lookup in `TryLegacy` and the lookup in `HasKey` can no longer disagree with the keys the parser writes.

I could instead have the snapshot in `HasKey` call `Read`. But `Read` resolves names against `Paths.ConfigPath` and caches them by file name, while `HasKey` works from the `ConfigFile`'s own full path and caches under a `"\u0002"` prefix so the two kinds of entry never collide. Sending one through the other would mean either feeding a full path into `Path.Combine` or changing the cache keys. Sharing the parser and leaving the two cache entries separate keeps all of that intact. In `HasKey` I also compute the prefixed cache key once, instead of building `"\u0002" + path` twice.

There is one internal difference. The snapshot table now holds the real trimmed values instead of empty strings, because the shared parser always stores values. `HasKey` only ever calls `ContainsKey`, so its answer does not change. The snapshot sits in the same private dictionary under a name starting with `"\u0002"`, which no realistic caller of `Read` passes. I consider that acceptable, and simpler than adding a flag to the parser just to throw the values away.

Here is one example. A current file holds `[HUD]` and then `PanelBorderPx = 24`. Today the snapshot gets key `HUD\u0001PanelBorderPx` with value `""`, and `HasKey(cfg, "HUD", "PanelBorderPx")` returns true. Afterwards it gets the same key with value `"24"`, and `HasKey` still returns true. Passed to `Read` under `ArmoryCfg`, the same file gives `"24"` for that key both today and afterwards, which the tests check.

A second example covers the rejected lines. With `#PanelTint = 1` and ` = 5` under `[HUD]`, both versions skip both lines. The first is a comment. The second trims to `= 5`, where `eq` is 0. So neither `HasKey` nor `TryLegacy` finds `HUD\u0001PanelTint`. A line such as `[Loadout]` switches the section for the lines after it in both versions, so `SyncFullDistance = 30` below it is stored as `Loadout\u0001SyncFullDistance`.

The comments need to follow the code. The example about `PanelBorderPx = 24` and the rule about lines with no name move into the shared parser, where they now apply to both lookups. The remark that the snapshot is taken on first use, so keys written later by `Bind` are not seen, stays in `HasKey` because it is still true. The header already says both lookups share one cache. I add that they also share one parser, so a reader does not hunt for a second set of parsing rules.

Nothing public changes. `Read`, `HasKey`, `TryLegacy`, both `Bind` overloads, `ArmoryCfg`, `Migrated` and `MigratedKeys` keep their signatures and behaviour. `Bind` still calls `HasKey` before binding, and only when the key was absent does it use `TryLegacy` to copy a differing legacy value. Callers such as `CorePlugin` binding `HUD.PanelTint` and `LoadoutSync` binding `Loadout.SyncFullDistance` compile and behave as before. The test that expects `HUD.PanelBorderPx` and `Loadout.SyncFullDistance` in `MigratedKeys` should still pass without changes.

A test worth adding feeds one file through both paths. It would contain comments, a blank line, a headerless line before the first section, a line starting with `=`, and two sections. It would assert that every key `HasKey` reports as present is also a key of `Read`'s table, and the reverse. The headerless line should appear under the empty section, as `\u0001Name`. A second test can point `Read` at a missing file and check that it returns an empty table. A later call with the same name in different casing should return the very same cached instance.

@@ -3,8 +3,8 @@
  * over from an older settings file into newly bound entries. Bind first asks HasKey whether the
  * key is already in the current file and then binds it. Only when the key was absent does it copy
  * a differing legacy value, found by TryLegacy through Read. Both lookups share one cache in which
- * each file is parsed once and never reread. Every key is stored as its section and name joined by
- * a control character.
+ * each file is parsed once and never reread, and both use the same parser. Every key is stored as
+ * its section and name joined by a control character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,39 @@
         internal static readonly List<string> MigratedKeys = new List<string>();
         internal static int Migrated;
 
+        /// <summary>
+        /// Builds the lookup key for a setting: its section and name joined by a control character.
+        /// </summary>
+        private static string Key(string section, string key) => section + "\u0001" + key;
+
+        /// <summary>
+        /// Parses the key=value file at a full path into the given table. Blank lines and lines
+        /// starting with # are skipped, a [Section] line sets the section for the lines after it,
+        /// and a missing file adds nothing. Errors are left to the caller, which keeps whatever was
+        /// parsed before the failure.
+        /// </summary>
+        private static void ParseInto(string path, Dictionary<string, string> kv)
+        {
+            if (!File.Exists(path)) return;
+            string section = "";
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                // For example, the line PanelBorderPx = 24 under [HUD] is stored under
+                // HUD, the separator and PanelBorderPx with value 24; a line with no name
+                // before the equals sign is skipped.
+                kv[Key(section, line.Substring(0, eq).Trim())] = line.Substring(eq + 1).Trim();
+            }
+        }
+
         public static Dictionary<string, string> Read(string fileName)
         {
             Dictionary<string, string> kv;
@@ -34,30 +67,7 @@
             // partial table and not tried again.
             if (Files.TryGetValue(fileName, out kv)) return kv;
             kv = new Dictionary<string, string>(StringComparer.Ordinal);
-            try
-            {
-                string path = Path.Combine(Paths.ConfigPath, fileName);
-                if (File.Exists(path))
-                {
-                    string section = "";
-                    foreach (var raw in File.ReadAllLines(path))
-                    {
-                        string line = raw.Trim();
-                        if (line.Length == 0 || line.StartsWith("#")) continue;
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            section = line.Substring(1, line.Length - 2).Trim();
-                            continue;
-                        }
-                        int eq = line.IndexOf('=');
-                        if (eq <= 0) continue;
-                        // For example, the line PanelBorderPx = 24 under [HUD] is stored under
-                        // HUD, the separator and PanelBorderPx with value 24; a line with no name
-                        // before the equals sign is skipped.
-                        kv[section + "\u0001" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                    }
-                }
-            }
+            try { ParseInto(Path.Combine(Paths.ConfigPath, fileName), kv); }
             catch (Exception ex) { CorePlugin.Log?.LogWarning("[config] read " + fileName + ": " + ex.Message); }
             Files[fileName] = kv;
             return kv;
@@ -66,39 +76,26 @@
         public static bool HasKey(ConfigFile cfg, string section, string key)
         {
             string path = cfg.ConfigFilePath;
+            string cacheKey = "\u0002" + path;
             Dictionary<string, string> kv;
             // The prefix keeps these snapshots apart from Read's entries in the same cache.
             // Because the snapshot is taken on first use, keys that Bind writes afterwards are not
             // seen as existing.
-            if (!Files.TryGetValue("\u0002" + path, out kv))
+            if (!Files.TryGetValue(cacheKey, out kv))
             {
                 kv = new Dictionary<string, string>(StringComparer.Ordinal);
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        string section2 = "";
-                        foreach (var raw in File.ReadAllLines(path))
-                        {
-                            string line = raw.Trim();
-                            if (line.StartsWith("[") && line.EndsWith("]")) { section2 = line.Substring(1, line.Length - 2).Trim(); continue; }
-                            int eq = line.IndexOf('=');
-                            if (eq > 0 && !line.StartsWith("#"))
-                                kv[section2 + "\u0001" + line.Substring(0, eq).Trim()] = "";
-                        }
-                    }
-                }
+                try { ParseInto(path, kv); }
                 catch { }
-                Files["\u0002" + path] = kv;
+                Files[cacheKey] = kv;
             }
-            return kv.ContainsKey(section + "\u0001" + key);
+            return kv.ContainsKey(Key(section, key));
         }
 
         public static bool TryLegacy<T>(string fileName, string section, string key, out T value)
         {
             value = default(T);
             string s;
-            if (!Read(fileName).TryGetValue(section + "\u0001" + key, out s)) return false;
+            if (!Read(fileName).TryGetValue(Key(section, key), out s)) return false;
             // A value that TOML conversion cannot parse counts as absent.
             try { value = (T)TomlTypeConverter.ConvertToValue(s, typeof(T)); return true; }
             catch { return false; }
